When a gauge's Value is set before its Start has run, the gauge draws against zeroed references. Start then records that distorted layout as the reference for every later value. This happens easily when a gauge is spawned and given a value in the same frame. The front bar's scale collapses to zero for good, and the knob drifts away from its authored position.

A value set early should be kept, then shown correctly once the gauge has recorded its authored layout. Gauges that are never set before Start should keep their authored look.

The Value setter clamps the incoming number, then does all the drawing straight away. It moves and scales `front`, `ifront` and `knob`, and drives the `fire` effect. Everything it draws is relative to references that Start captures: `_frontOldPos`, `_frontOldScl`, `_boundsFront`, the `ifront` equivalents and `_knobOldPos`. Until Start has run, all of these are default zero values. The comment in Start admits this: "A Value set before Start uses zeroed references."

That is worse than a brief glitch, because Start reads its references back from the very transforms the setter has just written. Callers typically set the value right after finding or spawning a gauge. InfluenceBomb, for example, fetches the gauge with GetComponentInChildren and assigns `TimerCurr / TimerInit` at once, and a freshly instantiated object does not get its Start until later. So an early set is a realistic case.

Here is a concrete example. A horizontal gauge has a front authored at localPosition (3, 0, 0) with localScale (2, 1), and it receives 0.25 before Start. The setter computes the position as `_frontOldPos.x - _boundsFront.extents.x * 0.75`, which is 0 - 0 = 0, so the front jumps to (0, 0, 0). The scale factors are (0.25, 1), multiplied by `_frontOldScl` of (0, 0), which gives a localScale of (0, 0, 1). Start then captures (0, 0, 0) as `_frontOldPos` and (0, 0) as `_frontOldScl`, and takes the bounds of a renderer that now has no size. From then on every value produces scale (0, 0, 1), so the front stays invisible for the life of the gauge.

The knob goes wrong in a different way. Its bounds come from `Extents` in Awake, so they are valid, but `_knobOldPos` is still zero. With Extents (1, 1), Direction (1, 0) and value 0, the offset `d` is (1, 1, 0) reduced to (1, 0, 0) by Direction. The knob lands at (-1, 0) whatever its authored spot was. Start records (-1, 0) as the old position, so a later value of 0 puts the knob at (-2, 0). The knob's whole travel is shifted by one extent.

Only `ifront` is already protected. Its block runs only when `_boundsIFront.extents` is non-zero, which cannot be true before Start. The front and knob blocks have no such check.

My fix is to keep the value but not draw it until the references exist. I will move the drawing part of the setter into a private `ApplyValue` method. The body stays the same, only reindented one level, so every formula stays identical. Two flags join the fields. `_layoutCaptured` is set at the end of Start. `_valuePending` records that a value arrived before Start. The setter still clamps and stores `_value`. If the layout is captured, it calls `ApplyValue`; otherwise it sets `_valuePending`. It fires `ValueChanged` in both cases.

At the end of Start, after the three capture blocks, I set `_layoutCaptured`. If a value is pending, I clear the flag and call `ApplyValue`.

With the example above, setting 0.25 early now leaves the front untouched. Start captures (3, 0, 0) and (2, 1) and then draws: localScale becomes (0.5, 1, 1), and the x position becomes 3 minus 0.75 of the front's x extent. That matches what setting 0.25 after Start gives today. The knob example now starts from its authored position.

I considered three other ways. One is to copy the `ifront` guard onto the front and knob blocks. That only stops the damage: the early value would not show until the caller happened to set Value again, and a caller that sets it once would never see it. Another is to capture the references in Awake instead of Start. That changes the moment every gauge takes its reference layout, including gauges that are never set early. Start is presumably the chosen point so that anything that arranges the hierarchy during Awake has finished first. The last option is to have Start replay the value by assigning `Value = _value`. That would fire `ValueChanged` a second time, at Start, with a value nobody set. Calling the drawing method directly avoids all three problems.

I draw in Start only when a value is actually pending. Drawing unconditionally would look tidier, but a gauge nobody has set yet would then be drawn at 0. The front would shrink to nothing, the knob would move to the start of its travel, and the fire effect would be hidden. Today such a gauge keeps its authored look until the first set, and that should not change.

A few effects are visible to callers. The `Value` getter returns the clamped value immediately, as before, even while drawing is deferred. `ValueChanged` fires once per assignment, before and after Start, exactly as now. If several values arrive before Start, only the last is drawn, and it is the only one that would have looked right anyway. The `fire` effect is also deferred: an early set now reaches `_fx.Value` and the effect's active state at Start rather than immediately. That effect does not depend on the captured references, but keeping all drawing in one place is simpler than splitting it, and the delay is just the gap until Start.

Some comments need to change. The one in Start about zeroed references becomes false, so I reword it to say that an early value is drawn once the references are captured. The `ifront` comment says the block is skipped until Start has captured non-zero bounds. Drawing now never happens before Start, so the remaining job of that check is to skip an `ifront` whose captured bounds are empty, and I reword the comment to say so. The check itself stays. The example in the front comment still holds, because the arithmetic is unchanged.

Since `ApplyValue` is private and the setter keeps its signature, the property and event names stay as they are. The assignments in CupBomb, InfluenceApplyfier, InfluenceBomb and InfluenceTypeExploder compile and behave the same once Start has run. The only difference for them is that an assignment made before Start no longer corrupts the gauge.

A test should set Value to 0.25 before Start and check the result after Start. The front's localScale should equal the authored scale times (0.25, 1), and its position should match what the same assignment after Start produces. The knob should be offset from its authored position, not from the origin. A second case should leave Value unset before Start and check that Start changes no transform. A third should count `ValueChanged` calls and confirm there is one per assignment, with none added by Start.

@@ -30,6 +30,10 @@
     private ObjectMoverByWaypoints _fx;
 
     private float _value;
+    // True once Start has captured the reference layout that Value is drawn against.
+    private bool _layoutCaptured;
+    // True when Value was set before the layout was captured; Start draws it then.
+    private bool _valuePending;
 
     public float Value
     {
@@ -42,65 +46,79 @@
             // Out-of-range values are clamped to 0..1.
             _value = Mathf.Clamp01(value);
 
-            Vector2 dir = new Vector2();
-            dir.x = Vertical ? 0 : 1;
-            dir.y = Vertical ? 1 : 0;
-
-            if (_frontTr != null)
-            {
-                // Shifting by extents times (1 - value) keeps the start edge fixed. For example,
-                // value 0.25 scales the front to a quarter and moves its center back by 0.75
-                // extents.
-                _frontTr.localPosition = new Vector3(_frontOldPos.x - _boundsFront.extents.x * (1 - _value) * dir.x,
-                                                     _frontOldPos.y - _boundsFront.extents.y * (1 - _value) * dir.y,
-                                                     _frontOldPos.z);
-
-                var sc = new Vector2();
-                sc.x = Mathf.Lerp(1, _value, dir.x);
-                sc.y = Mathf.Lerp(1, _value, dir.y);
-                _frontTr.localScale = new Vector3(sc.x * _frontOldScl.x, sc.y * _frontOldScl.y, 1);
-                // The texture scale follows the shrink, so the texture is cropped rather than
-                // squeezed. Changing sharedMaterial affects every renderer that uses it.
-                _frontTr.renderer.sharedMaterial.mainTextureScale = new Vector2(sc.x, sc.y);            
-            }
-
-            // Skipped until Start has captured non-zero bounds.
-            if (_frontiTr != null && _boundsIFront.extents != Vector3.zero)
-            {
-                _frontiTr.localPosition = new Vector3(_ifrontOldPos.x + _boundsIFront.extents.x * _value * dir.x,
-                                                      _ifrontOldPos.y + _boundsIFront.extents.y * _value * dir.y,
-                                                      _ifrontOldPos.z);
-
-                var sc = new Vector2();
-                sc.x = Mathf.Lerp(1, 1 - _value, dir.x);
-                sc.y = Mathf.Lerp(1, 1 - _value, dir.y);
-                _frontiTr.localScale = new Vector3(sc.x * _ifrontOldScl.x, sc.y * _ifrontOldScl.y, 1);
-                _frontiTr.renderer.sharedMaterial.mainTextureScale = new Vector2(sc.x, sc.y);
-                _frontiTr.renderer.sharedMaterial.mainTextureOffset = new Vector2(1-sc.x,1-sc.y);
-            }
-
-            if (_knobTr != null)
-            {
-                // The offset runs from +extents at 0 to -extents at 1, so the knob moves from
-                // -Extents to +Extents, signed by Direction.
-                Vector3 d = (_knobBounds.extents) - (_knobBounds.extents * 2 * _value);
-                d.x *= Direction.x;
-                d.y *= Direction.y;
-
-                Vector3 pos = _knobOldPos + _knobBounds.center - d;
-                pos.z = _knobTr.localPosition.z;
-                _knobTr.localPosition = pos;
-            }
-
-            if (_fx != null)
-            {
-                _fx.Value = _value;
-                // The effect is hidden when the gauge is empty or full.
-                _fx.gameObject.SetActive(_value > 0 && _value < 1);
-            }
+            // Before Start has captured the reference layout, drawing would read zeroed
+            // references and Start would then capture the distorted result. The value is kept
+            // and drawn by Start instead.
+            if (_layoutCaptured)
+                ApplyValue();
+            else
+                _valuePending = true;
 
             if(ValueChanged != null)
                 ValueChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Lays out every child for the current value against the references captured in Start.
+    /// </summary>
+    private void ApplyValue()
+    {
+        Vector2 dir = new Vector2();
+        dir.x = Vertical ? 0 : 1;
+        dir.y = Vertical ? 1 : 0;
+
+        if (_frontTr != null)
+        {
+            // Shifting by extents times (1 - value) keeps the start edge fixed. For example,
+            // value 0.25 scales the front to a quarter and moves its center back by 0.75
+            // extents.
+            _frontTr.localPosition = new Vector3(_frontOldPos.x - _boundsFront.extents.x * (1 - _value) * dir.x,
+                                                 _frontOldPos.y - _boundsFront.extents.y * (1 - _value) * dir.y,
+                                                 _frontOldPos.z);
+
+            var sc = new Vector2();
+            sc.x = Mathf.Lerp(1, _value, dir.x);
+            sc.y = Mathf.Lerp(1, _value, dir.y);
+            _frontTr.localScale = new Vector3(sc.x * _frontOldScl.x, sc.y * _frontOldScl.y, 1);
+            // The texture scale follows the shrink, so the texture is cropped rather than
+            // squeezed. Changing sharedMaterial affects every renderer that uses it.
+            _frontTr.renderer.sharedMaterial.mainTextureScale = new Vector2(sc.x, sc.y);
+        }
+
+        // Skipped when the bounds captured in Start are empty.
+        if (_frontiTr != null && _boundsIFront.extents != Vector3.zero)
+        {
+            _frontiTr.localPosition = new Vector3(_ifrontOldPos.x + _boundsIFront.extents.x * _value * dir.x,
+                                                  _ifrontOldPos.y + _boundsIFront.extents.y * _value * dir.y,
+                                                  _ifrontOldPos.z);
+
+            var sc = new Vector2();
+            sc.x = Mathf.Lerp(1, 1 - _value, dir.x);
+            sc.y = Mathf.Lerp(1, 1 - _value, dir.y);
+            _frontiTr.localScale = new Vector3(sc.x * _ifrontOldScl.x, sc.y * _ifrontOldScl.y, 1);
+            _frontiTr.renderer.sharedMaterial.mainTextureScale = new Vector2(sc.x, sc.y);
+            _frontiTr.renderer.sharedMaterial.mainTextureOffset = new Vector2(1-sc.x,1-sc.y);
+        }
+
+        if (_knobTr != null)
+        {
+            // The offset runs from +extents at 0 to -extents at 1, so the knob moves from
+            // -Extents to +Extents, signed by Direction.
+            Vector3 d = (_knobBounds.extents) - (_knobBounds.extents * 2 * _value);
+            d.x *= Direction.x;
+            d.y *= Direction.y;
+
+            Vector3 pos = _knobOldPos + _knobBounds.center - d;
+            pos.z = _knobTr.localPosition.z;
+            _knobTr.localPosition = pos;
+        }
+
+        if (_fx != null)
+        {
+            _fx.Value = _value;
+            // The effect is hidden when the gauge is empty or full.
+            _fx.gameObject.SetActive(_value > 0 && _value < 1);
         }
     }
 
@@ -129,7 +147,7 @@
             _frontOldPos = _frontTr.localPosition;
             _frontOldScl = _frontTr.localScale;
             // Positions, scales and bounds captured here are the reference for every later Value.
-            // A Value set before Start uses zeroed references.
+            // A Value set before Start is only stored, and is drawn once they are captured.
             _boundsFront = _frontTr.renderer.bounds;
         }
 
@@ -144,6 +162,16 @@
         {
             _knobOldPos = _knobTr.localPosition;
         }
+
+        _layoutCaptured = true;
+
+        // Draw a value that arrived before the references existed. A gauge that was never set
+        // keeps its authored layout until the first Value.
+        if (_valuePending)
+        {
+            _valuePending = false;
+            ApplyValue();
+        }
     }   
 
     protected virtual void Update()
